The code that registers a KVM host buries its steps. Reading the host and setting its managed statuses is spelled out inside the connection lock, next to the duplicate check, and the removal of the host's connection is written out twice, once for an address conflict and once for cancelling. Make the sequence easy to follow, with each of these things stated once. Behaviour must stay exactly the same.

Inside the lock on the connection, the present code does three different jobs at one level of detail. It converts the host into a VMServerMachineStructure, it sets ManagedStatus on the machine and, if there is one, on the host's own manager, and it runs the duplicate check with its own cleanup. The first two belong together, since the rest of the step needs a structure whose statuses are already set. Spelled out in place, they push the duplicate check down and hide the order of the steps. The cleanup in the catch block is also the same DeleteConnection call, with the same vmServerManager field, that the cancel step makes.

I move the conversion and the status settings into a private BuildVMServerStructure, and the deletion into a private DeleteVMServerConnection used from both places. The locked block then reads as build, then check. The comment explaining why the machine is Managed while the manager is only Partial moves along with the assignments it describes. I could have the catch block call the cancel step directly, but handling a conflict is not cancelling, and anything later added to cancelling would silently run on a conflict too. A small method with a neutral name avoids that tie.

Two details need care. DeleteVMServerConnection takes no argument and reads the field when it is called, just as both call sites do today, so if the field is replaced between the two moments, each still uses the value current at that moment. BuildVMServerStructure relies on the connection being assigned and locked already, so getting the connection and taking the lock stay where they are, and the summary on the new method says that the caller holds the lock. The catch still covers only AddressConflictException around the duplicate check. A failure during conversion therefore still leaves without deleting the connection, because the build call sits outside the try block as the conversion does now.

Take a host whose structure has a VMServerManager. Today the machine's model gets ManagedStatus.Managed and the manager's model gets ManagedStatus.Partial before the duplicate check, and with the new methods both values and their order are the same. For a host whose VMServerManager is null, only the machine is marked, before and after. If CheckDuplicateVMServer throws AddressConflictException, the connection for vmServerManager is deleted once and the same exception is rethrown, in both versions.

Both new methods are private, so the provider, which constructs this operation with two managers, a machine and a datacenter, needs no change. A test should pin down the two statuses with and without a host manager, the single deletion followed by the rethrown exception on a conflict, and the deletion on cancel. Such a test probably needs a stand-in for the host connection, and whether one can be put in place still has to be checked.

@@ -66,15 +66,7 @@
                 this.Connection = ConnectionManager.Instance.GetConnection(vmServerManager);
                 lock (this.Connection)
                 {
-                    VMServerMachineStructure vmServerStructure
-                      = KvmHostMachine.Convert(this.vmServerManager, this.Connection, null, true);
-                    // The host machine itself is marked fully managed, while its own manager model
-                    // is only marked Partial.
-                    vmServerStructure.Model.ManagedStatus = ManagedStatus.Managed;
-                    if (vmServerStructure.VMServerManager != null)
-                    {
-                        vmServerStructure.VMServerManager.Model.ManagedStatus = ManagedStatus.Partial;
-                    }
+                    VMServerMachineStructure vmServerStructure = this.BuildVMServerStructure();
 
                     // 重複チェック
                     try
@@ -83,7 +75,7 @@
                     }
                     catch (AddressConflictException)
                     {
-                        ConnectionManager.Instance.DeleteConnection(this.vmServerManager);
+                        this.DeleteVMServerConnection();
                         throw;
                     }
 
@@ -107,6 +99,29 @@
             // 登録する情報が存在しなければ特に何かを行う必要はない
             // コネクション関連のキャンセルは仮想マシンと同様
             // ConnectionManagerにて行う
+            this.DeleteVMServerConnection();
+        }
+
+        /// <summary>
+        /// Builds the machine structure from the connected host and sets its managed statuses.
+        /// The caller holds the lock on the connection.
+        /// </summary>
+        private VMServerMachineStructure BuildVMServerStructure()
+        {
+            VMServerMachineStructure vmServerStructure
+              = KvmHostMachine.Convert(this.vmServerManager, this.Connection, null, true);
+            // The host machine itself is marked fully managed, while its own manager model
+            // is only marked Partial.
+            vmServerStructure.Model.ManagedStatus = ManagedStatus.Managed;
+            if (vmServerStructure.VMServerManager != null)
+            {
+                vmServerStructure.VMServerManager.Model.ManagedStatus = ManagedStatus.Partial;
+            }
+            return vmServerStructure;
+        }
+
+        private void DeleteVMServerConnection()
+        {
             ConnectionManager.Instance.DeleteConnection(this.vmServerManager);
         }
     }
